The COM declarations for the queue, queue item and communications objects each repeat the same three- or four-line stack of single attributes. This makes the file long and hides what differs between declarations, which is only the GUID and the related types. The two objects that raise no events each carry their own copy of the same "declares no events" summary, and their event interfaces carry none. The declarations should be compact and uniform, with one shared explanation of the empty event pairs. Names, GUIDs, attribute values and the behaviour of `new SKQueue()` and event subscription must stay exactly as they are.

Every declaration in this file follows one of three fixed shapes. A coclass interface carries ComImport, a Guid and a CoClass attribute. A COM source interface carries ComImport, a Guid, InterfaceType(InterfaceIsIDispatch) and TypeLibType(FDispatchable). A .NET event interface carries ComVisible(false), TypeLibType(FHidden) and ComEventInterface. Each attribute sits in its own bracket on its own line, so the three coclass interfaces repeat a three-line stack and the two empty source interfaces repeat a four-line stack. Only one or two values change from one declaration to the next, and they are easy to miss among lines that never change.

The comments repeat in the same way. _ISKQueueItemEvents and _ISKCommunicationsEvents each have a summary saying the interface "declares no events". _ISKQueueItemEvents_Event and _ISKCommunicationsEvents_Event have no comment at all, although they are just as empty. A reader sees the same remark twice and no remark where it would help. None of the comments says why these empty pairs exist.

C# treats a list of attributes inside one bracket the same as the same attributes in separate brackets. Writing [ComImport, Guid("146FEB18-9643-4E66-B04E-F8B51B06B8CA"), CoClass(typeof(SKQueueClass))] therefore produces exactly the metadata that the three separate lines produce today. That lets me shorten the stacks without touching what the runtime or the type library sees.

I group the attributes by a simple rule so every shape reads the same way. A coclass interface fits on one line: identity plus CoClass. A source interface gets two lines, identity (ComImport and Guid) on the first and dispatch shape (InterfaceType and TypeLibType) on the second. An event interface also gets two lines, visibility (ComVisible and TypeLibType) on the first and the ComEventInterface binding on its own line, because that line is long and is the part that differs. After this, the differing values are the only long things on each line.

I considered a shared base interface for the two empty event interfaces. That does not work. Each one needs its own ComEventInterface attribute naming its own source interface and provider. The event providers implement them by name, and SKQueueItem and SKCommunications inherit them by name. The empty pairs have to stay as separate types, so the only duplication I can remove is textual: the attribute stacks and the repeated summary.

For the empty pairs I replace the two per-type summaries with one ordinary comment placed above both pairs. It says that the queue item and the communications object raise no events. It says their source interfaces declare no methods and their event interfaces declare no events. It says the pairs exist so that SKQueueItem and SKCommunications inherit an event interface the way SKQueue inherits _ISKQueueEvents_Event. That is true from the inheritance lists in this file, and it is the explanation the current comments leave out. I leave the doc summaries on SKQueue, SKQueueItem, SKCommunications and _ISKQueueEvents_Event alone, since each says something specific to its type.

Two example checks show nothing changes for callers. First, reading the attributes on typeof(SKQueue) today returns ComImportAttribute, GuidAttribute with "146FEB18-9643-4E66-B04E-F8B51B06B8CA", and CoClassAttribute with SKQueueClass. With the merged bracket it returns the same three attributes with the same values. So `new SKQueue()` still creates SKQueueClass and `new SKQueueItem()` still creates SKQueueItemClass. Second, the ComEventInterface on _ISKQueueEvents_Event still names _ISKQueueEvents and _ISKQueueEvents_EventProvider. So a subscription like `skq.QueueItemClosed += new _ISKQueueEvents_QueueItemClosedEventHandler(...)` is still routed through the same provider to the same connection point.

The edge cases are the GUID strings and type arguments, which must move into the merged brackets character for character. I copy each GUID unchanged. No interface is renamed, no member is added or removed, and no base list changes. So the explicit implementations such as `_ISKQueueEvents_Event.RxBlock` in the event provider, and the `_ISKCommunicationsEvents_EventProvider` class implementing `_ISKCommunicationsEvents_Event`, compile as before. No using directive is needed beyond System.Runtime.InteropServices, which already brings in every attribute involved.

The file's public types keep the same visibility. The two source interfaces I touch lose their XML summaries but gain the shared explanation. If the build enforces documentation on public types this is worth checking. It probably does not, since the two _Event interfaces already have no summaries.

A test that pins this down should reflect over each of the eight interfaces. It should check the presence and values of every attribute: Guid strings, CoClass targets, InterfaceType, TypeLibType flags, ComVisible and both ComEventInterface type arguments. It should compare them against the expected set, so that any future reshuffling of the attribute lists fails loudly if a value drifts.

@@ -6,9 +6,7 @@
     /// <summary>
     /// The queue: <c>new SKQueue()</c> creates the <see cref="SKQueueClass" /> coclass.
     /// </summary>
-    [ComImport]
-    [Guid("146FEB18-9643-4E66-B04E-F8B51B06B8CA")]
-    [CoClass(typeof(SKQueueClass))]
+    [ComImport, Guid("146FEB18-9643-4E66-B04E-F8B51B06B8CA"), CoClass(typeof(SKQueueClass))]
     public interface SKQueue : ISKQueue, _ISKQueueEvents_Event
     {
     }
@@ -16,9 +14,7 @@
     /// <summary>
     /// A queue item: <c>new SKQueueItem()</c> creates the <see cref="SKQueueItemClass" /> coclass.
     /// </summary>
-    [ComImport]
-    [Guid("B7821428-462B-4C91-B43B-7107C1742592")]
-    [CoClass(typeof(SKQueueItemClass))]
+    [ComImport, Guid("B7821428-462B-4C91-B43B-7107C1742592"), CoClass(typeof(SKQueueItemClass))]
     public interface SKQueueItem : ISKQueueItem, _ISKQueueItemEvents_Event
     {
     }
@@ -27,9 +23,7 @@
     /// The communications settings: <c>new SKCommunications()</c> creates the
     /// <see cref="SKCommunicationsClass" /> coclass.
     /// </summary>
-    [ComImport]
-    [Guid("72C90AE2-2F49-4EDC-A473-A7BEB398C9F8")]
-    [CoClass(typeof(SKCommunicationsClass))]
+    [ComImport, Guid("72C90AE2-2F49-4EDC-A473-A7BEB398C9F8"), CoClass(typeof(SKCommunicationsClass))]
     public interface SKCommunications : ISKCommunications, _ISKCommunicationsEvents_Event
     {
     }
@@ -38,8 +32,7 @@
     /// The queue's events as .NET events, one per <see cref="_ISKQueueEvents" /> method; the
     /// provider subscribes each handler at the queue's connection point.
     /// </summary>
-    [ComVisible(false)]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComEventInterface(typeof(_ISKQueueEvents), typeof(_ISKQueueEvents_EventProvider))]
     public interface _ISKQueueEvents_Event
     {
@@ -59,37 +52,29 @@
         event _ISKQueueEvents_SessionStatusMessageEventHandler SessionStatusMessage;
     }
 
-    /// <summary>
-    /// The event interface of a queue item; it declares no events.
-    /// </summary>
-    [ComImport]
-    [Guid("072DF273-CC64-488C-9CAD-284A217DD5A2")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    // A queue item and the communications object raise no events: their source interfaces
+    // declare no methods and their .NET event interfaces declare no events. Both pairs exist
+    // so that SKQueueItem and SKCommunications inherit an event interface as SKQueue does.
+
+    [ComImport, Guid("072DF273-CC64-488C-9CAD-284A217DD5A2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ISKQueueItemEvents
     {
     }
 
-    [ComVisible(false)]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComEventInterface(typeof(_ISKQueueItemEvents), typeof(_ISKQueueItemEvents_EventProvider))]
     public interface _ISKQueueItemEvents_Event
     {
     }
 
-    /// <summary>
-    /// The event interface of the communications object; it declares no events.
-    /// </summary>
-    [ComImport]
-    [Guid("7A2B041B-D350-4030-94FC-5D7EB2A5E1F4")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("7A2B041B-D350-4030-94FC-5D7EB2A5E1F4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ISKCommunicationsEvents
     {
     }
 
-    [ComVisible(false)]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComEventInterface(typeof(_ISKCommunicationsEvents), typeof(_ISKCommunicationsEvents_EventProvider))]
     public interface _ISKCommunicationsEvents_Event
     {
